An equipment record holds its current meter readings, the readings and date at its last service, and maintenance intervals in hours, kilometres and months, yet it cannot say whether a service is due. Every caller has to do that sum itself and can disagree on the details. The record should report the hours and kilometres left, the next service date, and whether a service is due on each measure or on any of them as at a given date. An interval of zero or less, or an unset last-serviced date, means no schedule on that measure. Stored values must not change.

The record already carries everything needed to answer the question a workshop asks most: is this machine due for a service? There is a current reading in hours and one in kilometres, an interval for each, a reading at the last service for each, and a month interval paired with a date. Nothing puts them together. The comment on CurrentHours says so outright, with its own example: 1250 current hours, 1000 at the last service and an interval of 250, and the class reports nothing as due and leaves the sum to callers.

That is a poor place to leave it, because the sum has decisions hidden in it. Is a machine due when it reaches the interval exactly, or only once past it? What does an interval of zero mean? What happens when the last-serviced date was never set? Each caller that does the arithmetic has to settle these alone, and two screens can easily give different answers for the same machine. The record owns the values, so it is the natural owner of the rule.

I want two layers. The first gives the distance to the next service: hours left, kilometres left, and the next service date. The second turns each of these into a yes or no, plus one combined answer that is true when any measure is due. The first layer is worth exposing because a list sorted by urgency needs the number, and a bare flag would push callers back to repeating the subtraction. A negative remainder is useful as well, since it says how far overdue the machine is.

These should be methods and not read-only properties. The header describes every public property as a direct read and write of its own field with no derived values, and I would like that to stay true. There is a practical reason too: code that binds to or enumerates public properties would pick up extra ones, and some grid or reflection-based code probably exists in a program like this. Methods keep that surface as it is. They can sit in their own region just ahead of the public properties.

The month measure needs a date to compare against. I could read the clock inside the class, but then a report run for the end of next month could not ask the question, and a test would depend on the day it runs. Passing the date in solves both. The hour and kilometre measures need no date, because the current reading is already on the record. The combined method takes the date and hands it only to the month check.

Next is the zero interval. The three interval fields have no initializer, so a fresh record has zero in all of them, and the present comment says no rule ties zero to any behaviour. If I simply computed last plus interval minus current, a fresh record would give zero left and so count as due at once, on every machine where nobody ever set up maintenance. Zero therefore has to mean no schedule on that measure. A negative interval makes no sense either, and since the setters accept anything, I treat it the same way. The remaining value is then null and not zero, so that no schedule cannot be confused with due right now.

The two meter measures share exactly the same arithmetic, so one small private static helper serves both, and the zero rule lives in a single place. Take the example from the comment. At present the record holds 1250, 1000 and 250 and offers no answer. With the new methods, 1000 plus 250 minus 1250 leaves zero hours, and the hour check returns true, because reaching the interval counts as due. With CurrentHours at 1200 the remainder is 50 and the check is false; at 1300 it is minus 50 and the check is true.

For months the trap is the default date. The _LastServicedMonths field starts at DateTime.MinValue, which is how an unset date looks on this object. Adding six months to that gives a date in year 1, and every record with a month interval but no recorded service would show as some two thousand years overdue. So an unset date yields no next service date and is never due by month. Starting from the acquire date instead is tempting, but that would be a policy guess about second-hand machines, and I would rather not bury it here.

The hour and kilometre baselines do not get the same treatment. A last-serviced reading of zero is a perfectly sensible starting point for a machine that has run from new and never been serviced: with an interval of 250 it falls due at 250 on the meter. Zero cannot be told apart from unset there, and counting from zero is the reading that errs towards servicing the machine.

Dates should be compared by day. If a last service carries a time of 15:00, a check made at 09:00 on the due day should still say due. I drop the time from the stored date before adding the interval and from the date passed in. For a service on 31 August 2023 with an interval of six months, AddMonths lands on 29 February 2024, the last day of that month, so a check on 28 February is false and one on 29 February is true. That is the usual calendar behaviour and I see no reason to invent another.

Some odd inputs stay odd. If a meter is replaced and the current reading falls below the last-serviced one, say 40 against 1000 with an interval of 250, the remainder is 1210 hours. The record has no way to know about the swap, so it reports the plain sum, and whoever replaces the meter should reset the last-serviced reading. An absurd month interval that runs past the last date DateTime can hold makes AddMonths throw; I leave that visible, because quietly reporting no schedule would hide bad data.

Existing callers should notice nothing. No setter, default or stored value changes, and the new methods only read fields. The data layer passes properties to its parameters one by one by name, so nothing new reaches storage by accident. The editing screen converts the hours spinner to an integer before assigning CurrentHours, which simply means whole hours there; the decimal arithmetic copes either way. One thing to check is whether loading turns a missing date into something other than DateTime.MinValue, since a substitute such as 1900 would count as a real service date.

Several comments become false or misleading once this exists, and they have to move with the code. The file header should say that the maintenance methods are the one place where stored values are combined. The meter-reading and interval comments deny exactly the link I am adding. The remark on the _LastServicedMonths field should say that it is the start of the month schedule, because its name hardly gives that away. The note on InspectionDate and its neighbours should make clear that those dates play no part, and the worked example on CurrentHours should state the new answer.

A test should pin the boundaries more than the middle. For hours and kilometres: just short of the interval, exactly on it, and past it, with the sign of the remainder checked. A default instance must give null for all three distances and false for every check. A month interval with no last-serviced date must give null, and a time of day on either side must not move the due day. Finally, the combined answer should be true when only one measure is due, once for each measure, and the stored readings should be the same after the calls as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one equipment record as a bag of settable fields, and owns an optional photo image that
  * has to be released. Every public property reads and writes its own backing field directly, with
- * no validation, no derived values and no link between properties. Unset dates read back as
+ * no validation, no derived values and no link between properties. Only the maintenance methods
+ * combine stored values, to work out when the next service falls due, and they change nothing.
+ * Unset dates read back as
  * DateTime.MinValue, unset strings as empty and unset numbers as zero, apart from three flags that
  * start true. The only lifetime logic is the Dispose pattern, which releases the photo on an
  * explicit Dispose call and does nothing from the finalizer.
@@ -122,20 +124,21 @@
         private DateTime _PermitDate=Convert.ToDateTime((DateTime?)null);
         private string _RegoNum=string.Empty;
         /// <summary>
-        /// Meter readings are decimals starting at 0.0M. They are not compared against the interval
-        /// or last-serviced values anywhere in this class.
+        /// Meter readings are decimals starting at 0.0M. The maintenance methods compare them with
+        /// the interval and last-serviced values; assigning a reading triggers nothing by itself.
         /// </summary>
         private decimal _CurrentHours=0.0M;
         private decimal _CurrentKilometres=0.0M;
         /// <summary>
-        /// Interval values default to 0. No rule here ties a zero interval to any particular
-        /// behaviour.
+        /// Interval values default to 0. The maintenance methods take an interval of zero or less
+        /// to mean that the equipment has no service schedule on that measure.
         /// </summary>
         private int _MaintIntervalMonth;
         private int _MaintIntervalHours;
         private int _MaintIntervalKilometres;
         /// <summary>
         /// Holds a DateTime despite the name, and starts at DateTime.MinValue like the other dates.
+        /// The month schedule is counted from this date, so there is none while it is unset.
         /// </summary>
         private DateTime _LastServicedMonths=Convert.ToDateTime((DateTime?)null);
         private decimal _LastServicedHours=0.0M;
@@ -242,6 +245,105 @@
 
         #endregion
 
+        #region "Maintenance"
+
+        /// <summary>
+        /// Hours left before the next service, counted from LastServicedHours. Zero means due now
+        /// and a negative value is the number of hours overdue. Null means there is no schedule in
+        /// hours.
+        /// </summary>
+        public decimal? GetHoursToService()
+        {
+            return GetRemaining(_CurrentHours, _LastServicedHours, _MaintIntervalHours);
+        }
+
+        /// <summary>
+        /// Kilometres left before the next service, counted from LastServicedKilometres. The result
+        /// reads the same way as the one for hours.
+        /// </summary>
+        public decimal? GetKilometresToService()
+        {
+            return GetRemaining(_CurrentKilometres, _LastServicedKilometres, _MaintIntervalKilometres);
+        }
+
+        /// <summary>
+        /// The day the next service falls due by the month interval, without a time of day. Null
+        /// means there is no schedule in months.
+        /// </summary>
+        public DateTime? GetNextServiceDate()
+        {
+            if (_MaintIntervalMonth <= 0)
+            {
+                return null;
+            }
+
+            // An unset date is DateTime.MinValue. Counting from it would make every record without
+            // a recorded service look overdue.
+            if (_LastServicedMonths == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _LastServicedMonths.Date.AddMonths(_MaintIntervalMonth);
+        }
+
+        /// <summary>
+        /// True once CurrentHours has reached the interval. Always false without a schedule in
+        /// hours.
+        /// </summary>
+        public bool IsServiceDueByHours()
+        {
+            decimal? remaining = GetHoursToService();
+            return remaining.HasValue && remaining.Value <= 0;
+        }
+
+        /// <summary>
+        /// True once CurrentKilometres has reached the interval. Always false without a schedule in
+        /// kilometres.
+        /// </summary>
+        public bool IsServiceDueByKilometres()
+        {
+            decimal? remaining = GetKilometresToService();
+            return remaining.HasValue && remaining.Value <= 0;
+        }
+
+        /// <summary>
+        /// True when asAt falls on or after the next service date. Only the day counts, so the time
+        /// of day in asAt makes no difference.
+        /// </summary>
+        public bool IsServiceDueByMonths(DateTime asAt)
+        {
+            DateTime? nextService = GetNextServiceDate();
+            return nextService.HasValue && asAt.Date >= nextService.Value;
+        }
+
+        /// <summary>
+        /// True when a service is due on at least one measure. The date is used for the month
+        /// schedule only; hours and kilometres are judged on the current readings.
+        /// </summary>
+        public bool IsServiceDue(DateTime asAt)
+        {
+            return IsServiceDueByHours()
+                || IsServiceDueByKilometres()
+                || IsServiceDueByMonths(asAt);
+        }
+
+        /// <summary>
+        /// Shared by the two meter measures. A last-serviced reading of zero is a valid start, since
+        /// equipment that was never serviced is counted from new.
+        /// </summary>
+        private static decimal? GetRemaining(decimal current, decimal lastServiced, int interval)
+        {
+            if (interval <= 0)
+            {
+                return null;
+            }
+
+            return lastServiced + interval - current;
+        }
+
+        #endregion
+
         #region "Public Properties"
 
         /// <summary>
@@ -519,8 +621,8 @@
         }
 
         /// <summary>
-        /// Each of these dates starts at DateTime.MinValue and is only a stored value. No due-date
-        /// logic runs here.
+        /// Each of these dates starts at DateTime.MinValue and is only a stored value. The
+        /// maintenance methods do not read them; the month schedule uses LastServicedMonths.
         /// </summary>
         public DateTime InspectionDate
         {
@@ -612,7 +714,7 @@
 
         /// <summary>
         /// For example, with CurrentHours 1250, LastServicedHours 1000 and MaintIntervalHours 250,
-        /// this class itself reports nothing as due. Any such sum happens in callers.
+        /// GetHoursToService returns zero and IsServiceDueByHours returns true.
         /// </summary>
         public decimal CurrentHours
         {
